The helper tests check each helper against only a few happy-path inputs. Nothing confirms that unlisted registry type codes (5, 6, 11 or the largest code) fall back to UNKNOWN. Nothing checks that the code-to-type and type-to-name helpers agree end to end. Hex dumps of one byte or of bytes with leading zeros are untested, and so are nested paths after a hive prefix and nulls at the start or in runs. I want these edge cases pinned down so that a regression in any helper fails a test instead of slipping through.

The test class covers five registry helpers with theories and one fact. For GetRegistryValueType it lists the five known codes and 0. HexDump gets a two-byte array, an empty array, null and an integer. RemoveHivePrefix gets each of the two prefixes with and without a following segment, plus three paths that must stay as they are. ReplaceNulls is checked by a single fact on "a\0b\0c\0". Each row passes, but the coverage only brushes each helper's contract.

The weakest spot is type lookup for codes outside the table. The only unmatched code in the rows is 0, so a lookup that handled 0 as a special case would pass while throwing on, or mis-mapping, other codes. Registry data can hold codes such as 5, 6 and 11, and a mapper reading real hives has to cope with them. I want rows for 5u, 6u, 11u and uint.MaxValue, all expecting RegValueType.UNKNOWN. That matches what the summary already says about 0 matching none. I'll reword the summary so it speaks of any code that matches no member rather than just 0.

The two type helpers are also only tested apart from each other. Callers probably turn a raw code into a type and then into a display name, so a mismatch between the tables, such as 7 mapping to a member whose name is wrong, would only show in that chain. I'll add a theory that feeds each code through GetRegistryValueType and then GetRegistryValueTypeString. For 7u under both helpers today it gives "REG_MULTI_SZ". For 0u and 11u it should give the empty string, because both give UNKNOWN and the first theory already expects UNKNOWN to name as "". I thought about folding this into the existing theories by adding a column. A separate theory keeps each existing test's meaning sharp and reads as its own claim.

For HexDump the summary promises two-digit lowercase hex with single spaces, but the only byte row is { 0x0A, 0xFF }. A format that dropped leading zeros would print "a ff" and fail there, but a single-byte array is a separate case for the separator logic. A leading, middle or trailing space bug might only appear with one or three bytes. So I'll add { 0x00 } expecting "00". That checks both the zero padding and that one byte gives no separator at all. I'll also add { 0x01, 0xAB, 0x10 } expecting "01 ab 10", which checks a padded first byte, a lowercase middle byte and exactly two spaces.

The "other object gives its text" branch is tested only with 42. I'll add the string "abc", expecting "abc", and -1, expecting "-1". A string is an object too, and it should not be mistaken for a byte sequence. The summary needs its examples widened to match.

For RemoveHivePrefix, the rows strip a prefix followed by a single segment. The contract is that the prefix and its following backslash are removed only at the start. The rest of the path must come back whole, so "$$$PROTO.HIV\\Foo\\Bar" should give "Foo\\Bar". The GUID prefix with "Software\\Classes" after it should likewise give "Software\\Classes". A helper that kept only the segment after the prefix would pass every current row and fail these. I'll also add the empty string, which has no prefix and should come back empty.

ReplaceNulls is the one fact. It checks trailing nulls and single nulls between letters, but not a leading null, a run of nulls, a string made only of nulls, or text with none. A replacement based on trimming would handle the trailing case and miss the inner ones. A replacement that collapsed runs into one character would fail "a\0\0b". I'll turn the fact into a theory under the same name and keep "a\0b\0c\0" → "abc" as its first row, so the original check stays. I'll add "\0abc" → "abc", "a\0\0b" → "ab", "\0\0" → "", "abc" → "abc" and "" → "". The inline comment about removing rather than replacing moves into a summary that covers the wider rows.

None of this changes production code; it only adds rows and one theory. Every existing InlineData row and assertion stays, so no check is loosened. The expected values all follow from the behaviour the summaries already describe: unmatched codes give UNKNOWN, bytes print as two-digit lowercase hex, prefixes are removed only at the start, and nulls are removed. If one of the new rows fails, that shows a real gap between the helper and its documented contract, which is what these tests exist to expose.

@@ -31,8 +31,25 @@
         }
 
         /// <summary>
-        /// Each code gives the member with the same registry code, while 0 matches none and expects
-        /// UNKNOWN.
+        /// Naming the type that a code gives yields the registry name for that code, so the two
+        /// helpers agree with each other, and a code that matches no member yields an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(1u, "REG_SZ")]
+        [InlineData(2u, "REG_EXPAND_SZ")]
+        [InlineData(3u, "REG_BINARY")]
+        [InlineData(4u, "REG_DWORD")]
+        [InlineData(7u, "REG_MULTI_SZ")]
+        [InlineData(0u, "")]
+        [InlineData(11u, "")]
+        public void TypeCodeGivesItsTypeName(uint code, string expected)
+        {
+            Assert.Equal(expected, Helper.GetRegistryValueTypeString(Helper.GetRegistryValueType(code)));
+        }
+
+        /// <summary>
+        /// Each code gives the member with the same registry code, while any code that matches
+        /// none, such as 0, 5, 6, 11 or the largest code, expects UNKNOWN.
         /// </summary>
         [Theory]
         [InlineData(1u, RegValueType.REG_SZ)]
@@ -41,6 +58,10 @@
         [InlineData(4u, RegValueType.REG_DWORD)]
         [InlineData(7u, RegValueType.REG_MULTI_SZ)]
         [InlineData(0u, RegValueType.UNKNOWN)]
+        [InlineData(5u, RegValueType.UNKNOWN)]
+        [InlineData(6u, RegValueType.UNKNOWN)]
+        [InlineData(11u, RegValueType.UNKNOWN)]
+        [InlineData(uint.MaxValue, RegValueType.UNKNOWN)]
         public void TypeCodeGivesItsType(uint code, RegValueType expected)
         {
             Assert.Equal(expected, Helper.GetRegistryValueType(code));
@@ -48,14 +69,19 @@
 
         /// <summary>
         /// Byte arrays give two-digit lowercase hex with single spaces between bytes, so 0x0A, 0xFF
-        /// gives "0a ff". An empty array or null gives an empty string, and another object gives
-        /// its text, so 42 gives "42".
+        /// gives "0a ff". A single byte keeps its leading zero and has no spaces, so 0x00 gives
+        /// "00". An empty array or null gives an empty string, and another object gives its text,
+        /// so 42 gives "42", -1 gives "-1" and the string "abc" gives "abc".
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x0A, 0xFF }, "0a ff")]
+        [InlineData(new byte[] { 0x00 }, "00")]
+        [InlineData(new byte[] { 0x01, 0xAB, 0x10 }, "01 ab 10")]
         [InlineData(new byte[0], "")]
         [InlineData(null, "")]
         [InlineData(42, "42")]
+        [InlineData(-1, "-1")]
+        [InlineData("abc", "abc")]
         public void HexDumpSpacesBytesOrGivesText(object data, string expected)
         {
             Assert.Equal(expected, Helper.HexDump(data));
@@ -68,8 +94,11 @@
         [Theory]
         [InlineData("CMI-CreateHive{6A1C4018-979D-4291-A7DC-7AED1C75B67C}\\Software", "Software")]
         [InlineData("CMI-CreateHive{6A1C4018-979D-4291-A7DC-7AED1C75B67C}", "")]
+        [InlineData("CMI-CreateHive{6A1C4018-979D-4291-A7DC-7AED1C75B67C}\\Software\\Classes", "Software\\Classes")]
         [InlineData("$$$PROTO.HIV\\Foo", "Foo")]
+        [InlineData("$$$PROTO.HIV\\Foo\\Bar", "Foo\\Bar")]
         [InlineData("$$$PROTO.HIV", "")]
+        [InlineData("", "")]
         [InlineData("Foo\\$$$PROTO.HIV", "Foo\\$$$PROTO.HIV")]
         [InlineData("Foo\\CMI-CreateHive{1}", "Foo\\CMI-CreateHive{1}")]
         [InlineData("Software", "Software")]
@@ -78,11 +107,20 @@
             Assert.Equal(expected, Helper.RemoveHivePrefix(name));
         }
 
-        [Fact]
-        public void EveryNullIsRemoved()
+        /// <summary>
+        /// Every null is removed wherever it stands, including leading, trailing and repeated ones,
+        /// so nulls are removed rather than replaced, and text without nulls comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("a\0b\0c\0", "abc")]
+        [InlineData("\0abc", "abc")]
+        [InlineData("a\0\0b", "ab")]
+        [InlineData("\0\0", "")]
+        [InlineData("abc", "abc")]
+        [InlineData("", "")]
+        public void EveryNullIsRemoved(string value, string expected)
         {
-            // The trailing null goes too, so nulls are removed rather than replaced.
-            Assert.Equal("abc", Helper.ReplaceNulls("a\0b\0c\0"));
+            Assert.Equal(expected, Helper.ReplaceNulls(value));
         }
     }
 }
